The cactus grinder's wind sequence and its grinding sequence both move the platform and share one working sound, with no regard for each other. If grinding begins before the wind has lifted the platform, the platform jumps up in a single frame, can be dragged between two movements, or drops and rises again later, and the working sound can be lost or cut off. The platform should be lifted exactly once, smoothly, and grinding should start only from its raised position. Every machine movement should also finish exactly at its target, not slightly short.

Two coroutines drive the same platform. CheckWindTrigger lowers it by 1.5 in its first step, waits for Samuel to enter the wind box, waits out the wind, and then lifts the platform back to grinderStartPos. Grind sinks it from grinderStartPos, presses it further down and brings it back up. Each is sound alone, but Grind takes it for granted that the lift has already happened, and nothing in it makes sure of that.

A concrete case shows the first fault. Take a placed height of y = 5, so the waiting platform stands at 3.5. If Grind begins before the wind box is entered, its first Lerp runs with t = 0 and writes 5 straight away, a jump of 1.5 units in one frame. When the player later walks into the wind box, the lift loop also begins at t = 0 and writes 3.5, so a platform that has finished its work falls back down and climbs a second time.

Overlap is worse. Suppose the wind lift is halfway, at 4.25, when Grind starts at 5. From then on both loops assign grinderPlatform.position every frame, one heading up and the other down, and whichever coroutine runs last in the frame decides where the platform is drawn. No tuning of the speeds cures that, because the trouble is two writers, not two rates.

The sound suffers from the same sharing. Both sequences store their instance in soundEventWorking. If Grind starts during the lift, it overwrites the reference to the lift's instance, which then can no longer be stopped. When the lift ends it stops and releases whatever the field now holds, which is Grind's instance, and sets the field to null. Grind runs for far longer than the lift, so its closing soundEventWorking.stop is then called on null.

I want the lift to be a step with a known state rather than a tail of the wind sequence. Three states cover it: lowered, raising and raised. RaisePlatform moves the platform only when it is lowered, marks it as raising before the first frame of movement, and marks it as raised when the movement is over. A caller that arrives in between simply waits. Both sequences can then ask for a raised platform without knowing which of them asked first.

With the same numbers, early grinding now goes from 3.5 up to 5 in about 3.3 seconds, and only then does the sink towards 3.8 begin. If the wind box is entered afterwards, the wind still plays and the two cacti are still blown, but the request for a lift finds the platform raised and returns without touching it. If Grind arrives at 4.25, it waits while the remaining 0.75 is covered and then sinks from 5.

I considered having Grind start from wherever the platform happens to be. That hides the jump, but the wind lift would still fight it or replay later, so it treats only the first symptom. Stopping the wind coroutine when grinding starts would cut off the wind and the blown cacti as well as the lift, which takes away more than is wrong. Refusing to grind until the wind has passed would leave a player with enough cacti in the machine looking at nothing.

The initial lowering has to move too. Today it lives in CheckWindTrigger, which is started after CheckGrinder, and first steps run immediately inside StartCoroutine. I place the lowering in Start, directly after grinderStartPos is read and before either coroutine begins. The state then says lowered while the platform really is lowered, even if grinding is triggered in the very first step.

Inside Grind, the wait belongs before the sounds and before the overlap query that collects the cacti. The moving sound should not play over the lift, and the working sound of the lift must be finished before Grind stores its own. Collecting afterwards also means that the cacti turned into triggers are the ones in the box when the sinking starts. A cactus turned into a trigger before the lift would probably fall through the rising platform.

The movement loops have a smaller fault of their own. They assign the position, yield, advance t and leave as soon as t reaches 1, so the value for t = 1 is never written. At 30 frames per second the lift advances t by 0.01, the last assignment is at about 0.99, and a 1.5 unit movement stops roughly 0.015 short. The pipe, moving at 0.5 per second, is left with a bit under two hundredths of the difference still to cover, so it does not quite return to currentScale. The error grows as the frame rate falls.

Since the lift is being pulled out anyway, I give position movements one shared coroutine and the pipe's scaling another, each of which writes the exact end value after its loop. All the speeds stay as they are: 0.3, 0.5 and 0.3 for the platform, 0.5 for the pipe both ways and 0.2 for the bucket. The final assignment falls in the same frame in which the old loop would have exited, so it costs no extra frame. The barrel still becomes drinkable only after the bucket's rise, which now ends at the full 0.4.

Starting an attached instance is the same three calls each time, so one helper does it. Stopping the working sound also gets a single place, which stops with fade-out, releases and clears the field. The lift already does exactly that. Grind today only stops the instance, so it will now release it at its end as well, which suits a machine that is finished. Because the field is cleared, the null check in OnDestroy keeps working, and destroying the object in the middle of the lift still finds the live instance there.

In the usual order, wind first and grinding much later, the player should notice almost nothing. Grind's request returns nearly at once because the platform is already raised, and the sinking, pressing and rising follow with the same timing. The visible difference lies in early grinding, where the machine takes up to about 3.3 seconds longer because it really performs the lift. One thing still to check is how OnBlow behaves on a cactus that has already been hidden; that call is made today in the same situation, and I leave it alone.

A play mode test should pin down the orders separately: grinding before the wind box is entered, grinding during the lift, and grinding long after it. In each, the platform should never move by more than a small step in a frame, should rise from its lowered start only once, and should finish equal to grinderStartPos. The overlapping case should also confirm that Grind reaches its end without an exception. A run at a low frame rate should check that the bucket has risen by 0.4 and that the pipe's scale equals currentScale again.

@@ -4,8 +4,9 @@
  * held cactus above the machine. CheckGrinder counts cacti in a box once per second and, when
  * there are enough, sets isDone and starts Grind. Grind animates the platform, hides the cacti,
  * extends the pipe, raises the bucket and sets the barrel drinkable. CheckWindTrigger runs
- * alongside: it waits for the player to enter a second box, plays wind, blows two cacti and raises
- * the platform from its lowered start.
+ * alongside: it waits for the player to enter a second box, plays wind, blows two cacti and asks
+ * for the platform to be raised. RaisePlatform lifts it from its lowered start only once, for
+ * whichever of the two sequences needs it first, so Grind always begins with the platform up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	private GameObject interactIconGO;
 	private InteractIcon interactIcon;
 	private bool isDone;
+
+	// Distances below grinderStartPos: where the platform waits at first, and how far it presses
+	// the cacti down before they are hidden.
+	private const float loweredDepth = 1.5f;
+	private const float pressedDepth = 1.2f;
+
+	private enum PlatformState { Lowered, Raising, Raised }
+	private PlatformState platformState = PlatformState.Lowered;
 
 	public Vector3 useDimensions = Vector3.one;
 	public Vector3 usePosition;
@@ -60,9 +69,10 @@
 		// if it moves later.
 		useBounds = new Bounds (transform.position + usePosition, useDimensions);
 		windTriggerBounds = new Bounds (transform.position + windTriggerPosition, windTriggerDimensions);
-		// This must be read before CheckWindTrigger starts, because that coroutine's first step
-		// runs at once and lowers the platform by 1.5.
+		// The placed height must be read before the platform is lowered, and both must happen
+		// before the coroutines start, because their first steps run at once.
 		grinderStartPos = grinderPlatform.position;
+		grinderPlatform.position = PlatformAt (loweredDepth);
 		StartCoroutine (CheckGrinder ());
 		StartCoroutine (CheckWindTrigger ());
 	}
@@ -88,9 +98,6 @@
 	}
 
 	IEnumerator CheckWindTrigger() {
-		// Because StartCoroutine runs this step before the first yield, the platform starts 1.5
-		// units below grinderStartPos.
-		grinderPlatform.position += Vector3.down * 1.5f;
 		while (!windTriggerBounds.Contains (Samuel.samuelTran.position)) {
 			yield return null;
 		}
@@ -99,19 +106,27 @@
 		cactus1.OnBlow (cactus1.transform.position + Vector3.forward, 0);
 		cactus2.OnBlow (cactus2.transform.position + Vector3.forward, 0);
 		yield return new WaitForSeconds (3f);
-		soundEventWorking = FMODUnity.RuntimeManager.CreateInstance (soundClipWorking);
-		FMODUnity.RuntimeManager.AttachInstanceToGameObject(soundEventWorking, transform, GetComponent<Rigidbody>());
-		soundEventWorking.start();
-		float t = 0;
-		// At 0.3 per second, the rise back to grinderStartPos takes about 3.3 seconds.
-		while (t < 1) {
-			grinderPlatform.position = Vector3.Lerp (grinderStartPos + Vector3.down * 1.5f, grinderStartPos, t);
-			yield return null;
-			t += 0.3f * Time.deltaTime;
-		}
-		soundEventWorking.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-		soundEventWorking.release();
-		soundEventWorking = null;
+		// This leaves the platform alone if Grind needed it raised first.
+		yield return StartCoroutine (RaisePlatform ());
+	}
+
+	/// <summary>
+	/// Lifts the platform from its lowered start to its placed height. Only the first caller moves
+	/// it; a later caller just waits until that lift is over.
+	/// </summary>
+	IEnumerator RaisePlatform() {
+		if (platformState == PlatformState.Lowered) {
+			platformState = PlatformState.Raising;
+			soundEventWorking = StartMachineSound (soundClipWorking);
+			// At 0.3 per second, the rise back to grinderStartPos takes about 3.3 seconds.
+			yield return StartCoroutine (MoveTo (grinderPlatform, PlatformAt (loweredDepth), grinderStartPos, 0.3f));
+			// The sound field must be free again before a waiting Grind stores its own instance.
+			StopWorkingSound ();
+			platformState = PlatformState.Raised;
+		}
+		while (platformState != PlatformState.Raised) {
+			yield return null;
+		}
 	}
 
 	IEnumerator CheckGrinder() {
@@ -139,12 +154,11 @@
 
 	private Vector3 grinderStartPos;
 	IEnumerator Grind(){
-		soundEvent = FMODUnity.RuntimeManager.CreateInstance (soundClip);
-		FMODUnity.RuntimeManager.AttachInstanceToGameObject(soundEvent, transform, GetComponent<Rigidbody>());
-		soundEvent.start();
-		soundEventWorking = FMODUnity.RuntimeManager.CreateInstance (soundClipWorking);
-		FMODUnity.RuntimeManager.AttachInstanceToGameObject(soundEventWorking, transform, GetComponent<Rigidbody>());
-		soundEventWorking.start();
+		// The cacti may be complete before the wind has raised the platform, so the lift is
+		// finished first. Otherwise two coroutines would move the platform at once.
+		yield return StartCoroutine (RaisePlatform ());
+		soundEvent = StartMachineSound (soundClip);
+		soundEventWorking = StartMachineSound (soundClipWorking);
 		// This collider array is reused later, so only the cacti found here are hidden.
 		Collider[] colliders = Physics.OverlapBox (transform.position + grinderPosition, grinderDimensions / 2);
 		foreach (Collider c in colliders) {
@@ -156,56 +170,67 @@
 		}
 		// The platform sinks 1.2 units in about 3.3 s, then to 1.5 units down in 2 s, then rises
 		// back in about 3.3 s.
-		float t = 0;
-		while (t < 1) {
-			grinderPlatform.position = Vector3.Lerp (grinderStartPos, grinderStartPos + Vector3.down * 1.2f, t);
-			yield return null;
-			t += 0.3f * Time.deltaTime;
-		}
+		yield return StartCoroutine (MoveTo (grinderPlatform, grinderStartPos, PlatformAt (pressedDepth), 0.3f));
 		foreach (Collider c in colliders) {
 			if (c.GetComponent<Cactus>() != null) {
 				c.gameObject.SetActive(false);
 			}
 		}
-		t = 0;
-		while (t < 1) {
-			grinderPlatform.position = Vector3.Lerp (grinderStartPos + Vector3.down * 1.2f, grinderStartPos + Vector3.down * 1.5f, t);
-			yield return null;
-			t += 0.5f * Time.deltaTime;
-		}
-		t = 0;
-		while (t < 1) {
-			grinderPlatform.position = Vector3.Lerp (grinderStartPos + Vector3.down * 1.5f, grinderStartPos, t);
-			yield return null;
-			t += 0.3f * Time.deltaTime;
-		}
+		yield return StartCoroutine (MoveTo (grinderPlatform, PlatformAt (pressedDepth), PlatformAt (loweredDepth), 0.5f));
+		yield return StartCoroutine (MoveTo (grinderPlatform, PlatformAt (loweredDepth), grinderStartPos, 0.3f));
 		soundEvent.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
 		// currentScale is the flattened pipe. The pipe grows to full size in 2 s, the bucket rises
 		// in 5 s, and then the pipe flattens again in 2 s.
 		Vector3 currentScale = waterPipe.localScale;
-		t = 0;
-		while (t < 1) {
-			waterPipe.localScale = Vector3.Lerp (currentScale, startScale, t);
-			yield return null;
-			t += 0.5f * Time.deltaTime;
-		}
+		yield return StartCoroutine (ScalePipe (currentScale, startScale, 0.5f));
 		Vector3 bucketStartPos = waterBucket.position;
-		t = 0;
-		while (t < 1) {
-			waterBucket.position = Vector3.Lerp (bucketStartPos, bucketStartPos + Vector3.up * 0.4f, t);
-			yield return null;
-			t += 0.2f * Time.deltaTime;
-		}
+		yield return StartCoroutine (MoveTo (waterBucket, bucketStartPos, bucketStartPos + Vector3.up * 0.4f, 0.2f));
 		// Drinking is allowed only once the bucket has fully risen.
 		waterBarrel.canDrink = true;
-		t = 0;
+		yield return StartCoroutine (ScalePipe (startScale, currentScale, 0.5f));
+		StopWorkingSound ();
+	}
+
+	// The platform position that lies the given depth below its placed height.
+	Vector3 PlatformAt(float depth) {
+		return grinderStartPos + Vector3.down * depth;
+	}
+
+	// Speed is the fraction of the way covered per second. The loop ends before t = 1 is applied,
+	// so the end position is set afterwards.
+	IEnumerator MoveTo(Transform target, Vector3 from, Vector3 to, float speed) {
+		float t = 0;
 		while (t < 1) {
-			waterPipe.localScale = Vector3.Lerp (startScale, currentScale, t);
-			yield return null;
-			t += 0.5f * Time.deltaTime;
-		}
+			target.position = Vector3.Lerp (from, to, t);
+			yield return null;
+			t += speed * Time.deltaTime;
+		}
+		target.position = to;
+	}
+
+	// Works like MoveTo, but on the scale of the water pipe.
+	IEnumerator ScalePipe(Vector3 from, Vector3 to, float speed) {
+		float t = 0;
+		while (t < 1) {
+			waterPipe.localScale = Vector3.Lerp (from, to, t);
+			yield return null;
+			t += speed * Time.deltaTime;
+		}
+		waterPipe.localScale = to;
+	}
+
+	FMOD.Studio.EventInstance StartMachineSound(string clip) {
+		FMOD.Studio.EventInstance instance = FMODUnity.RuntimeManager.CreateInstance (clip);
+		FMODUnity.RuntimeManager.AttachInstanceToGameObject(instance, transform, GetComponent<Rigidbody>());
+		instance.start();
+		return instance;
+	}
+
+	void StopWorkingSound() {
 		soundEventWorking.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		soundEventWorking.release();
+		soundEventWorking = null;
 	}
 
 	/// <summary>
